A goods item carries a gross mass and a net mass, but it cannot say how much the packaging weighs, or whether the two figures contradict each other. Anyone who needs this has to do the subtraction and handle missing or impossible values themselves. The item should answer both questions consistently, without altering the declared masses. The description of the net mass should also say that packaging is excluded.

The item is a plain holder of declared values, and its last member, DestinationCountryFecFailure, is a simple property like its neighbours. Nothing there relates one value to another. The summary on the net mass only says that it is the net mass of the item, so a reader has to know already that packaging is left out. The gross mass minus the net mass is the packaging weight, and that relation belongs with the item that owns both figures, not with each consumer.

Both masses are nullable, and the absent case is real: the data provider assigns NetMass only when its source has a value. A missing figure therefore has to give an unknown packaging weight, not zero, because zero would claim that the goods have no packaging. The lifted subtraction on decimal? does this without extra checks. In the same way, the lifted greater-than comparison is false when either side is null, so an incomplete item is not reported as contradictory.

The other awkward case is a net mass above the gross mass. A bare subtraction would give a negative packaging weight, which a consumer could easily add into a total. I return null there and provide a separate check, NetMassExceedsGrossMass, so that a caller can tell contradictory figures from missing ones. Throwing would be too harsh for an entity that may hold a declaration still being completed, and correcting either mass would change what was declared.

I make these methods instead of read-only properties. Mappers and serializers commonly pick up public properties, and a derived figure should not slip into output that is meant to hold declared values. I also leave IGbDeclarationItem alone, since extending it would force every other implementer to change. The cost is that code holding only the interface cannot reach the new methods; if such a consumer turns up, widening the interface can be decided then. The net mass summary gains the words about packaging because the subtraction depends on that meaning.

With a gross mass of 120.5 and a net mass of 100, the item today offers only the two figures; afterwards GetPackagingMass gives 20.5 and the check gives false. With a gross mass of 100 and a net mass of 120, the packaging mass is null and the check gives true. Tests should pin down both of those, plus equal masses, which give 0 and false because the comparison is strict, and each mass missing in turn, which gives null and false. They should also confirm that calling either method leaves GrossMass and NetMass as they were set.

@@ -215,7 +215,7 @@
         public string CustomsProcedureCode { get; set; }
 
         /// <summary>
-        /// Gets or sets the net mass of the item.
+        /// Gets or sets the net mass of the item, without its packaging.
         /// </summary>
         /// <value>
         /// The net mass.
@@ -309,5 +309,37 @@
         /// The destination country fec failure.
         /// </value>
         public FecFailure DestinationCountryFecFailure { get; set; }
+
+        #region Packaging Mass
+
+        /// <summary>
+        /// Determines whether the declared net mass is greater than the declared gross mass.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if both masses are present and contradict each other; otherwise <c>false</c>.
+        /// </returns>
+        public bool NetMassExceedsGrossMass()
+        {
+            return NetMass > GrossMass;
+        }
+
+        /// <summary>
+        /// Gets the mass of the packaging, which is the gross mass less the net mass.
+        /// </summary>
+        /// <returns>
+        /// The packaging mass, or <c>null</c> if either mass is missing or the net mass
+        /// exceeds the gross mass.
+        /// </returns>
+        public decimal? GetPackagingMass()
+        {
+            if (NetMassExceedsGrossMass())
+            {
+                return null;
+            }
+
+            return GrossMass - NetMass;
+        }
+
+        #endregion
     }
 }
